In the raster image viewer's density rows, a density that is withheld looks like a real zero. An unchecked ink, unchecked photo or text, and black text all show zero percent, so an operator cannot tell "not shown" from "no ink here". Please add an opt-in setting on the viewer's view model that leaves the text of such withheld densities empty, in both basic adjust and device link edit. It should be off by default, with today's texts unchanged. The numeric values behind the rows should stay zero either way, and the setting may take effect the next time the rows are filled.

The density rows use zero for two different things. When an ink is unchecked, when photo or text is unchecked and the old pixel information matches it, or when the current pixel information is black text, the code writes 0 into the row and gives it a zero text. None of these zeros is a measured density. A reader of the row cannot tell them from an ink that really has no density at that pixel, and in a viewer meant for comparing densities that is misleading.

The zero text has two sources. Most places call `this._model.GetDensityToPercent(0, false)`. The after text of an unchecked ink goes through `SetColorAfterApplyViewText` instead, where `ccafData` starts as the literal "0%" and, according to the comment there, is only replaced for a checked ink. A setting that covered only the model call would leave the after column showing "0%" beside an empty before column, so both sources have to follow it.

I add a public bool property, `IsHiddenDensityBlank`, and a private helper, `GetHiddenDensityViewText`. The helper returns `string.Empty` when the property is true and `GetDensityToPercent(0, false)` otherwise. Every branch that withholds a density asks the helper for its text. An auto-property starts as false, so a view model that never sets it keeps the same calls and the same texts as today.

Take a cyan row in basic mode with cyan unchecked, pixel information Photo and `IsNotPhotoEdit` false. Today `ColorConcentrationBeforeApplyViewText` gets the result of `GetDensityToPercent(0, false)`, which is probably a zero percentage, and the after text is "0%". With the property true, both texts are empty. With it false, both are what they are now. `ColorConcentrationBeforeApply` and `ColorConcentrationAfterApply` are 0 in every case.

A second example is a checked ink in device link mode while photo is unchecked, the old pixel information is Photo and `IsNotPhotoEdit` is false. The three values are 0 today, and the CMYK before, CMYK after and color-after texts all come from `GetDensityToPercent(0, false)`. With the property true, all three texts become empty. If `IsNotPhotoEdit` is true instead, the color-after text is already empty today and stays so, because that condition is still evaluated first and the helper only supplies the other arm. The same reasoning applies to unchecked text with `IsNotTextEdit`.

Black text is the case I had to think about. That branch ignores the edit flags and zeroes all values for a checked ink, so one could argue that its zeros are deliberate. They are still not the densities carried in `colorData`, though, and the row looks the same as a real zero. Leaving black text out would bring the ambiguity back for one kind of pixel, so it follows the setting too. The edit flags still play no part there.

I considered testing whether the row value is 0 and blanking the text in that case. That would be shorter, but it would also blank an ink that is shown and really measures zero, which is exactly the difference the setting should reveal. The decision belongs in the branches that withhold the value, because only they know why the zero is there. The path that shows actual densities probably formats them through the same model method with the second argument true. I leave that path alone, so a measured zero keeps its text.

I also considered an extra optional parameter, in the style of `isDeviceLinkEdit`. It would have to pass through the entry points, the two checkers and the item methods, and each caller that wants the empty texts would have to supply it. The paging and pixel information part of this class calls `SetColorConcentration(org, modified)`, and that call should keep working as it stands. The setting describes how the viewer displays rows, not a single fill, so state on the view model is the better home, beside flags such as `IsCheckedPhoto` that these branches already read.

In `SetColorAfterApplyViewText` I do not use the helper, although it would look tidier. The fallback there is the literal "0%", and I cannot assume that `GetDensityToPercent(0, false)` produces exactly the same characters. Replacing the literal could change the default text, so the line chooses between `string.Empty` and "0%" directly. A checked ink is unaffected, since its text still replaces the initial one.

The property does not refresh the rows by itself. Setting it changes nothing on screen until the rows are next filled, and its remarks say so. A setter that refilled the rows would need the color infos of the last fill, and these methods receive them only as parameters. Whoever exposes the setting in the dialog therefore has to trigger the usual refresh afterwards. No control is bound to it yet, so for now it is set from code.

Several comments state the old rule as absolute, for example that black text is set to the zero percentage with no blanking, or that the before text of unchecked photo always shows zero. These become false once the setting exists, so I reword them. The comments about which edit flag governs which after text remain correct in substance, and I only adjust the ones that mention the zero text.

Tests should first pin the default: with the property untouched, each withheld case gives the same texts as now in both modes, including the literal "0%" for an unchecked ink on a photo pixel. With the property true, the unchecked ink, unchecked photo, unchecked text and black text cases should give empty texts and zero values, again in both modes. One more test should use a checked ink with a real density of zero on a pixel that is not withheld, and check that its before text is not blanked. That last test guards the purpose of the setting.

@@ -24,7 +24,30 @@
     /// </summary>
     public partial class RasterImageViewerVM : TalviTec.PPSP.Framework.ViewModels.PropsDialogViewModel<RasterImageViewerModel>
     {
+        #region 表示設定
+
+        /// <summary>
+        /// 非表示扱いの濃度テキストを空欄にするかどうか（既定値 false：ゼロ％表示）
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time the rows are filled; setting it does not refresh them.
+        /// </remarks>
+        public bool IsHiddenDensityBlank { get; set; }
+
+        #endregion
+
         #region 私有method
+
+        /// <summary>
+        /// 非表示扱いの濃度テキストを取得
+        /// </summary>
+        /// <returns>表示テキスト</returns>
+        private string GetHiddenDensityViewText()
+        {
+            // Only for rows whose real density is withheld. A measured density of zero must not
+            // use this text, so that the two can be told apart.
+            return this.IsHiddenDensityBlank ? string.Empty : this._model.GetDensityToPercent(0, false);
+        }
 
         /// <summary>
         /// BasicAdjust 色彩濃度比較（画像編集）
@@ -213,17 +236,17 @@
             {
                 colorData.item.ColorImage = (BitmapImage)Application.Current.Resources[colorData.resourceOff];
                 // Unchecked ink in device link mode: both CMYK values and the color-after value
-                // become 0. Their texts use GetDensityToPercent(0, false).
+                // become 0. The CMYK texts use GetHiddenDensityViewText.
                 if (isDeviceLinkEdit)
                 {
                     colorData.item.ColorConcentrationCMYKBeforeApply = 0;
-                    colorData.item.ColorConcentrationCMYKBeforeApplyViewText = this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationCMYKBeforeApplyViewText = this.GetHiddenDensityViewText();
                     colorData.item.ColorConcentrationCMYKAfterApply = 0;
-                    colorData.item.ColorConcentrationCMYKAfterApplyViewText = this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationCMYKAfterApplyViewText = this.GetHiddenDensityViewText();
                     colorData.item.ColorConcentrationColorAfterApply = 0;
                     // IsColorChecked is false here, so the after text becomes the literal "0%", or
                     // empty depending on pixel information. For example, Photo with IsNotPhotoEdit
-                    // false gives "0%".
+                    // false gives "0%", unless IsHiddenDensityBlank is set.
                     this.SetColorAfterApplyViewText(colorData, isDeviceLinkEdit);
                 }
                 else
@@ -232,7 +255,7 @@
                     // text is left to SetColorAfterApplyViewText.
                     colorData.item.ColorConcentrationAfterApply = 0;
                     colorData.item.ColorConcentrationBeforeApply = 0;
-                    colorData.item.ColorConcentrationBeforeApplyViewText = this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationBeforeApplyViewText = this.GetHiddenDensityViewText();
                     this.SetColorAfterApplyViewText(colorData, isDeviceLinkEdit);
                 }
             }
@@ -253,69 +276,69 @@
                 if (isDeviceLinkEdit)
                 {
                     colorData.item.ColorConcentrationCMYKBeforeApply = 0;
-                    colorData.item.ColorConcentrationCMYKBeforeApplyViewText = this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationCMYKBeforeApplyViewText = this.GetHiddenDensityViewText();
                     colorData.item.ColorConcentrationCMYKAfterApply = 0;
-                    colorData.item.ColorConcentrationCMYKAfterApplyViewText = this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationCMYKAfterApplyViewText = this.GetHiddenDensityViewText();
                     colorData.item.ColorConcentrationColorAfterApply = 0;
                     // Values are zeroed, but the color-after text is blank when IsNotPhotoEdit is
-                    // set, otherwise the zero percentage.
-                    colorData.item.ColorConcentrationColorAfterApplyViewText = this.IsNotPhotoEdit ? string.Empty : this._model.GetDensityToPercent(0, false);
+                    // set, otherwise the hidden density text.
+                    colorData.item.ColorConcentrationColorAfterApplyViewText = this.IsNotPhotoEdit ? string.Empty : this.GetHiddenDensityViewText();
                 }
                 else
                 {
                     // The basic mode twin of the photo branch: the after text follows
-                    // IsNotPhotoEdit and the before text always shows zero.
+                    // IsNotPhotoEdit and the before text does not depend on it.
                     colorData.item.ColorConcentrationAfterApply = 0;
-                    colorData.item.ColorConcentrationAfterApplyViewText = this.IsNotPhotoEdit ? string.Empty : this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationAfterApplyViewText = this.IsNotPhotoEdit ? string.Empty : this.GetHiddenDensityViewText();
                     colorData.item.ColorConcentrationBeforeApply = 0;
-                    colorData.item.ColorConcentrationBeforeApplyViewText = this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationBeforeApplyViewText = this.GetHiddenDensityViewText();
                 }
             }
             else if (!this.IsCheckedText && ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(colorData.oldpixelInformation))
             {
-                // Same zeroing as the photo branch, but IsNotTextEdit decides whether the after
-                // text is blanked.
+                // Same zeroing as the photo branch, with IsNotTextEdit in place of IsNotPhotoEdit
+                // for the after text.
                 if (isDeviceLinkEdit)
                 {
                     colorData.item.ColorConcentrationCMYKBeforeApply = 0;
-                    colorData.item.ColorConcentrationCMYKBeforeApplyViewText = this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationCMYKBeforeApplyViewText = this.GetHiddenDensityViewText();
                     colorData.item.ColorConcentrationCMYKAfterApply = 0;
-                    colorData.item.ColorConcentrationCMYKAfterApplyViewText = this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationCMYKAfterApplyViewText = this.GetHiddenDensityViewText();
                     colorData.item.ColorConcentrationColorAfterApply = 0;
-                    colorData.item.ColorConcentrationColorAfterApplyViewText = this.IsNotTextEdit ? string.Empty : this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationColorAfterApplyViewText = this.IsNotTextEdit ? string.Empty : this.GetHiddenDensityViewText();
                 }
                 else
                 {
                     // Basic mode for unchecked text: IsNotTextEdit again controls only the after
                     // text.
                     colorData.item.ColorConcentrationAfterApply = 0;
-                    colorData.item.ColorConcentrationAfterApplyViewText = this.IsNotTextEdit ? string.Empty : this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationAfterApplyViewText = this.IsNotTextEdit ? string.Empty : this.GetHiddenDensityViewText();
                     colorData.item.ColorConcentrationBeforeApply = 0;
-                    colorData.item.ColorConcentrationBeforeApplyViewText = this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationBeforeApplyViewText = this.GetHiddenDensityViewText();
                 }
             }
             else if (ApplicationStrings.RasterImageViewer_Color_PixlInformation_BlackText.Equals(colorData.pixelInformation))
             {
                 // This branch tests the current PixelInformation, not the old one. It zeroes every
-                // value and sets every text to the zero percentage with no blanking, and it skips
+                // value and uses the hidden density text everywhere, and it skips
                 // SetColorAfterApplyViewText.
                 if (isDeviceLinkEdit)
                 {
                     colorData.item.ColorConcentrationCMYKBeforeApply = 0;
-                    colorData.item.ColorConcentrationCMYKBeforeApplyViewText = this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationCMYKBeforeApplyViewText = this.GetHiddenDensityViewText();
                     colorData.item.ColorConcentrationCMYKAfterApply = 0;
-                    colorData.item.ColorConcentrationCMYKAfterApplyViewText = this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationCMYKAfterApplyViewText = this.GetHiddenDensityViewText();
                     colorData.item.ColorConcentrationColorAfterApply = 0;
-                    colorData.item.ColorConcentrationColorAfterApplyViewText = this._model.GetDensityToPercent(0, false);
-                }
-                else
-                {
-                    // Basic mode black text: both after and before show zero percent regardless of
+                    colorData.item.ColorConcentrationColorAfterApplyViewText = this.GetHiddenDensityViewText();
+                }
+                else
+                {
+                    // Basic mode black text: after and before use the same text regardless of
                     // any IsNot*Edit flag.
                     colorData.item.ColorConcentrationAfterApply = 0;
-                    colorData.item.ColorConcentrationAfterApplyViewText = this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationAfterApplyViewText = this.GetHiddenDensityViewText();
                     colorData.item.ColorConcentrationBeforeApply = 0;
-                    colorData.item.ColorConcentrationBeforeApplyViewText = this._model.GetDensityToPercent(0, false);
+                    colorData.item.ColorConcentrationBeforeApplyViewText = this.GetHiddenDensityViewText();
                 }
             }
             else
@@ -351,8 +374,8 @@
         private void SetColorAfterApplyViewText(ColorConcentration colorData, bool isDeviceLinkEdit = false)
         {
             //  BasicAdjust / color concentration after apply
-            var ccafData = "0%";
-            // "0%" stays the result for an unchecked ink. For a checked ink it is replaced by the
+            var ccafData = this.IsHiddenDensityBlank ? string.Empty : "0%";
+            // This stays the result for an unchecked ink. For a checked ink it is replaced by the
             // formatted density for the current mode.
             if (colorData.IsColorChecked)
             {
